A classification container can take extra tables alongside its main one, but only the main table has its default classifications filled in. If an extra row has never been classified, its defaults are missing from the list that is meant to include defaults, so they can't be shown or given a value there.

Callers should be able to ask, for each extra table, that its missing defaults be included too, both when the container is built and when it later checks for new defaults. Containers that don't ask must behave exactly as they do today.

The container keeps two link lists, and the second one is meant to hold the stored links plus an unsaved link for every default classification that has no link yet. The header comment says links are loaded for the main and extra tables, after which defaults are added. The code that adds them asks GetDefaultList for one table only: the tableName passed to the constructor. Nothing in that block looks at the extra pairs.

The result is lopsided. A main record with no stored links still gets a full set of default links. An extra row with no stored links contributes nothing, and neither the list nor the caller gets any sign that defaults exist for that table. A TableIDPair holds only a Table and a TableID, so a caller has no way to ask for anything different.

Take an extra pair with Table Address and TableID 15, no stored links, and one default classification for Address with ID 42, free type Text and DefaultValue "None". Under the present lines the constructor asks for the main table's defaults, and 42 never enters the list. With the pair opted in, the list gains a link with classification ID 42, ForeignID 0, ForeignGrouping 15, ForeignTable Address, UserValue "None" and SomethingChanged false.

With a non-Address pair, say Product with TableID 7, the link gets ForeignID 7 instead and its grouping is left alone. That is the same branch the main table already goes through, fed with the pair's own table and ID. Using the container's own _tableID here would be a real mistake, because it would attach the extra table's default to the wrong row. The link-building code therefore has to take the table and the ID as arguments.

I put the choice on TableIDPair as IncludeDefaults rather than adding another constructor parameter. The request is made per table: one caller may want address defaults but not those of a second extra table. The constructors already form a chain of overloads, and one more bool beside requireShowByDefaultInDefaultList would be easy to mix up. A bool property starts out false, so every existing pair keeps its present meaning.

Turning this on for all extra tables would be simpler, but it isn't safe. Contacts and equipment pass ClassificationsIncludingDefaults to SaveMethod, so a longer list there could change what gets written or shown. It has to be opt-in. A caller who opts in should also expect that a default filled in for an extra table will probably be saved against that extra row, which is the point of asking for it.

The constructor's link-building block moves into a private method, AddMissingDefaultLinks, which the main table and the extra tables share. For the main table the sequence stays the same: ParentObject is set first, privileges are lowered, Add(false) and SetInitialClassificationID run, the foreign keys and table are assigned, the default value is copied for the same five free types, SomethingChanged is cleared, and privileges go back on. A second copy of that block for extra tables would be bound to drift.

CheckForNewDefaultClassifications needs the same treatment, otherwise a default created after the container was built would show up for the main table and not for an opted-in extra one. Its own loop differs from the constructor: its comment says it copies DefaultValue for only three free types, while the constructor also covers YesNo and DateTime. I leave that loop alone, because merging it would change results nobody asked to change. Extra tables are handled after it and follow the constructor's rules in both places, so an extra table's default link looks the same whichever route created it.

That raises the question of the show-by-default flag. The constructor passes it to GetDefaultList, but the later check has no such parameter. If the check simply assumed true, a container built with false would use one filter at construction and another afterwards. I keep the constructor's value in _requireShowByDefault, and the shared method reads it. The field is set only on the path that loads links, which is enough because the check does nothing when the list is null.

The test for whether a default is already present stays as it is: any link in the list whose ParentClassification has the same ID counts. If two pairs name the same table with different IDs, the first opted-in pair gets the default and the second one doesn't. I considered also comparing the foreign table and ID, but that would put two links for one classification in the list, while the list works on at most one added default per classification. Code that looks up values by classification probably expects the same.

Order matters too, since a position in this list may be used as an index. The main table's defaults go in first, exactly where they go now, and the extra tables' defaults follow in the order of ExtraTables. Links that are present today therefore keep their positions, and the new ones only extend the end. In the later check the extra tables also come after the main loop, for the same reason.

InheritFrom needs care in two ways. As the main table it still gets no defaults of its own, because the existing condition stays around the main call. The extra tables are processed outside that condition, so an opted-in pair works there as well, which seems right because the request belongs to the pair. A pair whose own table is InheritFrom is skipped, in line with the rule for the main table.

Several comments stop being accurate once this exists. The header describes which defaults are added, and the comment on _tableID says links for other tables get ForeignID set to it, which would be false for extra tables. The InheritFrom note and the summary of CheckForNewDefaultClassifications need the same correction. I fix those along with the code, so the foreign key rules can be read in one place.

A test should pin four things. With the property left false, the list has the same links in the same order as before. With it true, the Address pair from the example yields ForeignID 0 and ForeignGrouping 15, and the Product pair yields ForeignID 7. A default that already has a stored link isn't added again, and calling CheckForNewDefaultClassifications twice in a row adds nothing the second time. A container built with the show-by-default flag false should use that same filter for extra tables in the later check.

@@ -2,7 +2,8 @@
  * Holds the classification links attached to one record and exposes them to component-model
  * binding as extra read-only properties. The private constructor either keeps a caller's X link
  * list or loads links for the main and extra tables, then adds a new unsaved link to the second
- * list for each default classification not yet present. Name lookups, value checks, Cancel and
+ * list for each default classification of the main table, and of any extra table that asks for
+ * it, that is not yet present. Name lookups, value checks, Cancel and
  * Clone work over these lists. The ClassificationProvider attribute sends TypeDescriptor queries
  * to ClassificationTypeDescriptor, which takes its property set from a per-connection cache. Each
  * MyPropertyDescriptor rebuilds a TClassificationValues wrapper from matching links on every read,
@@ -34,6 +35,13 @@
     {
         public eClassificationTableName Table { get; set; }
         public int TableID { get; set; }
+
+        /// <summary>
+        /// When true, default classifications of Table that have no link yet get a new unsaved link
+        /// for this row in ClassificationsIncludingDefaults. False by default: only stored links
+        /// are loaded.
+        /// </summary>
+        public bool IncludeDefaults { get; set; }
     }
 
     [TypeDescriptionProvider(typeof(ClassificationProvider))]
@@ -49,11 +57,16 @@
         public List<TableIDPair> ExtraTables { get; private set; }
 
         /// <summary>
-        /// Row ID or, for the Address table, a grouping value. New default links for Address get
-        /// ForeignID 0 and ForeignGrouping set to this; links for other tables get ForeignID set to
-        /// it.
+        /// Row ID or, for the Address table, a grouping value. New default links of the main table
+        /// get ForeignID 0 and ForeignGrouping set to this for Address, and ForeignID set to it
+        /// otherwise. Default links of an extra table use that pair's TableID instead.
         /// </summary>
         private int _tableID;
+        /// <summary>
+        /// The constructor's requireShowByDefaultInDefaultList, kept so that a later check for new
+        /// defaults filters the extra tables in the same way.
+        /// </summary>
+        private bool _requireShowByDefault;
         /// <summary>
         /// Copied onto every link in ClassificationsIncludingDefaults. MyPropertyDescriptor reads
         /// values through this object's own container rather than through this container's lists.
@@ -215,7 +228,8 @@
         /// Adds a new link for each default classification of this table that no link in
         /// ClassificationsIncludingDefaults has as its ParentClassification, and does nothing when
         /// that list is null. Here only MemoText, Text and Number defaults get DefaultValue copied,
-        /// while the constructor also copies YesNo and DateTime.
+        /// while the constructor also copies YesNo and DateTime. Extra tables whose pair sets
+        /// IncludeDefaults are handled afterwards, by the constructor's rules.
         /// </summary>
         public void CheckForNewDefaultClassifications()
         {
@@ -278,6 +292,8 @@
                             link.ParentObject.UsePrivilegesForThisObject = true;
                     }
                 }
+
+                AddExtraTableDefaultLinks();
             }
         }
 
@@ -346,7 +362,10 @@
             }
             else
             {
-                // InheritFrom starts with empty lists and, further down, gets no default links.
+                _requireShowByDefault = requireShowByDefaultInDefaultList;
+
+                // InheritFrom starts with empty lists and, further down, gets no default links of
+                // its own.
                 if (tableName == eClassificationTableName.InheritFrom)
                 {
                     _Classifications = new List<TClassificationLink>();
@@ -379,57 +398,11 @@
 
                 if (tableName != eClassificationTableName.InheritFrom)
                 {
-                    // requireShowByDefaultInDefaultList is passed to GetDefaultList together with
-                    // the table name as a string.
-                    List<TClassification> defaults = TClassification.GetDefaultList(tableName.ToString(),requireShowByDefaultInDefaultList);
-
-                    foreach (TClassification classification in defaults)
-                    {
-                        // A default is skipped when any loaded link, including those from extra
-                        // tables, already has it as its ParentClassification.
-                        if (_ClassificationsIncludingDefaults.Find(delegate (TClassificationLink o) { return o.ParentClassification.ID == classification.ID; }) == null)
-                        {
-                            TClassificationLink link = new TClassificationLink();
-                            // ParentObject is assigned before privileges are lowered and before
-                            // Add(false), unlike CheckForNewDefaultClassifications, which sets it
-                            // after the foreign keys.
-                            link.ParentObject = ParentObject;
-
-                            if (link.ParentObject != null)
-                                link.ParentObject.UsePrivilegesForThisObject = false;
-
-                            link.Add(false);
-                            // SetInitialClassificationID is used here, where
-                            // CheckForNewDefaultClassifications assigns the ClassificationID
-                            // property.
-                            link.SetInitialClassificationID(classification.ID);
-
-                            if (tableName == eClassificationTableName.Address)
-                            {
-                                link.ForeignID = 0;
-                                link.ForeignGrouping = tableIDorGrouping;
-                            }
-                            else
-                            {
-                                link.ForeignID = tableIDorGrouping;
-                            }
-
-                            link.ForeignTable = tableName;
-
-                            // Five free types get their DefaultValue here: MemoText, Text, Number,
-                            // YesNo and DateTime.
-                            if ((classification.FreeType == eClassificationFreeType.MemoText) || (classification.FreeType == eClassificationFreeType.Text) || (classification.FreeType == eClassificationFreeType.Number) || (classification.FreeType == eClassificationFreeType.YesNo) || (classification.FreeType == eClassificationFreeType.DateTime))
-                            {
-                                link.UserValue = classification.DefaultValue;
-                            }
-                            link.SomethingChanged = false;
-                            _ClassificationsIncludingDefaults.Add(link);
-
-                            if (link.ParentObject != null)
-                                link.ParentObject.UsePrivilegesForThisObject = true;
-                        }
-                    }
-                }
+                    AddMissingDefaultLinks(tableName, tableIDorGrouping);
+                }
+
+                // Outside the InheritFrom check, as the request belongs to the extra table.
+                AddExtraTableDefaultLinks();
             }
         }
 
@@ -479,6 +452,72 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Adds missing default links for each extra table whose pair sets IncludeDefaults, in the
+        /// order of ExtraTables. As for the main table, InheritFrom gets none.
+        /// </summary>
+        private void AddExtraTableDefaultLinks()
+        {
+            if (this.ExtraTables != null)
+            {
+                foreach (TableIDPair pair in this.ExtraTables)
+                {
+                    if (pair.IncludeDefaults && pair.Table != eClassificationTableName.InheritFrom)
+                        AddMissingDefaultLinks(pair.Table, pair.TableID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a new unsaved link to ClassificationsIncludingDefaults for each default of the
+        /// given table that no link there, from any table, has as its ParentClassification.
+        /// </summary>
+        private void AddMissingDefaultLinks(eClassificationTableName tableName, int tableIDorGrouping)
+        {
+            List<TClassification> defaults = TClassification.GetDefaultList(tableName.ToString(), _requireShowByDefault);
+
+            foreach (TClassification classification in defaults)
+            {
+                if (_ClassificationsIncludingDefaults.Find(delegate (TClassificationLink o) { return o.ParentClassification.ID == classification.ID; }) == null)
+                {
+                    TClassificationLink link = new TClassificationLink();
+                    // ParentObject is assigned before privileges are lowered and before Add(false),
+                    // unlike the main table's loop in CheckForNewDefaultClassifications.
+                    link.ParentObject = ParentObject;
+
+                    if (link.ParentObject != null)
+                        link.ParentObject.UsePrivilegesForThisObject = false;
+
+                    link.Add(false);
+                    link.SetInitialClassificationID(classification.ID);
+
+                    if (tableName == eClassificationTableName.Address)
+                    {
+                        link.ForeignID = 0;
+                        link.ForeignGrouping = tableIDorGrouping;
+                    }
+                    else
+                    {
+                        link.ForeignID = tableIDorGrouping;
+                    }
+
+                    link.ForeignTable = tableName;
+
+                    // Five free types get their DefaultValue here: MemoText, Text, Number, YesNo
+                    // and DateTime.
+                    if ((classification.FreeType == eClassificationFreeType.MemoText) || (classification.FreeType == eClassificationFreeType.Text) || (classification.FreeType == eClassificationFreeType.Number) || (classification.FreeType == eClassificationFreeType.YesNo) || (classification.FreeType == eClassificationFreeType.DateTime))
+                    {
+                        link.UserValue = classification.DefaultValue;
+                    }
+                    link.SomethingChanged = false;
+                    _ClassificationsIncludingDefaults.Add(link);
+
+                    if (link.ParentObject != null)
+                        link.ParentObject.UsePrivilegesForThisObject = true;
+                }
+            }
         }
 
         public bool HasClassificationValue(TClassification classification)
